The line-reset helper can restart device monitoring more than once for a single reset. Every line-not-ready event that reaches it triggers a restart. A line-not-ready that lands just as the 5000 ms wait runs out leads to a second restart from the timeout path. Overlapping reset requests also interfere with each other: an older wait can clear the event handler and restart monitoring while a newer reset is still waiting. Each reset should lead to exactly one restart of monitoring. An older reset must never disturb a newer one, and events that arrive while no reset is in progress should be ignored.

The reset sequence works like this today. `StopMonitor` resets the device's connections, installs `Event` as the device handler and swaps in a fresh `AutoResetEvent`. It then starts a background thread on `WaitForTimeOut`. That thread waits up to 5000 ms on whatever `m_evtConnect` holds when it starts running. It then clears `OnDeviceEvent` and calls `StartMonitor` if the wait timed out. `Event` calls `m_evtConnect.Set()` and then `StartMonitor` whenever the device's last error is `ERR_LINE_NOT_READY`. Nothing records whether that restart has already happened, so the only coordination between the two paths is the signal itself.

Several problems follow from that. First, `Event` has no notion of a reset being in progress. The constructor already installs it, so a line-not-ready before any `StopMonitor` call restarts monitoring. Two line-not-ready events inside one 5000 ms window restart it twice: each call sets the event and calls `StartMonitor`, and the second `Set` is simply absorbed. Second, the timeout path and the event path race. If `WaitOne` returns false and an event arrives before the thread clears the handler, `Event` sets an event nobody waits on and restarts monitoring, and the thread restarts it again. Third, a second `StopMonitor` replaces `m_evtConnect` while an earlier thread is still waiting on the old object. The later line-not-ready signals only the new event, so the old thread times out. It then nulls the handler that the newer reset depends on and issues an extra `StartMonitor`.

Take the case of two `StopMonitor` calls two seconds apart, with a line-not-ready arriving a second after the second call. Today the line-not-ready restarts monitoring once through `Event` and sets the second event, and the second thread wakes up. Two seconds later the first thread times out, sets `OnDeviceEvent` to null and calls `StartMonitor` again. The result is two restarts and a handler cleared by the stale reset. With the new code the line-not-ready claims the pending reset and restarts monitoring once. The first thread later sees that its generation no longer matches and returns without touching the handler or restarting.

The fix is to make "this reset still needs its restart" explicit state, guarded by one lock. `m_resetPending` turns true when a reset begins. Whichever path first turns it back to false owns the single `StartMonitor` call: either `Event` on a line-not-ready, or the wait thread on timeout. `m_resetGeneration` is incremented by every `StopMonitor`. Each wait thread is started with the generation and event it belongs to, passed in through a lambda, so it no longer reads the shared field whenever it gets scheduled. A thread whose generation is stale leaves the handler and the restart to the newer wait.

I considered relying on `WaitOne`'s return value alone, which the code already suggests by branching on `bRes`. That value cannot tell a timeout that lost a race from one that won, because the event path may run just after the wait returns. I also considered an `Interlocked.Exchange` on a flag in place of the lock. The handler clearing and the generation check have to be atomic with the flag update, though, so a small lock reads more clearly. `StartMonitor` is still called outside the lock, so the device's own callbacks cannot deadlock against it.

The order inside `StopMonitor` also changes. The new event, the generation and the pending flag are set up, and `Event` is installed, before `ResetConnections` runs. If the device raises line-not-ready during that call, it now counts for this reset. Today it would probably hit the previous event and leave the new wait to time out and restart a second time. Whether `ResetConnections` can raise events synchronously still has to be checked, but the new order is correct either way. The `ERR_INTERNAL` check and the call to `m_genericDevice.StopMonitor()` stay as they are.

`WaitForTimeOut` remains public and parameterless in case anything else calls it. It now reads the current event and generation under the lock and delegates to the new private wait. The per-reset `AutoResetEvent` is closed once its wait has finished. This is safe because `Event` only calls `Set` while a reset is pending. Pending is cleared under the same lock before the close, and a superseded reset's event is no longer referenced by `m_evtConnect`.

One behaviour changes on purpose and callers may notice it. A line-not-ready that arrives when no reset is pending, for example between construction and the first `StopMonitor`, no longer restarts monitoring. In the known caller the monitor is created and `StopMonitor` follows, so that window is probably empty in practice. The 5000 ms timeout, the trace texts and the final clearing of `OnDeviceEvent` for the current reset keep their values. One new trace line marks a superseded wait.

A test should pin down four cases. Two line-not-ready events within one reset give exactly one `StartMonitor`. A reset with no event gives exactly one `StartMonitor` after the timeout. An event racing the timeout still gives one restart. Two overlapping `StopMonitor` calls leave the handler installed until the second wait ends, and give one restart per generation that completes.

@@ -8,6 +8,13 @@
     {
         private CGenericDevice m_genericDevice;
         AutoResetEvent m_evtConnect;
+        // Guards m_evtConnect, m_resetGeneration and m_resetPending, which are used by the device
+        // event callback, the caller of StopMonitor and the wait thread.
+        private readonly object m_sync = new object();
+        // Incremented by every StopMonitor call; a wait thread only finishes the reset it started.
+        private int m_resetGeneration;
+        // True while a reset still waits for its single restart of monitoring.
+        private bool m_resetPending;
         private Thread hThread;
         /// <summary>
         /// Constructor.
@@ -30,13 +37,23 @@
         public void Event(CGenericCCo[] e)
         {
             TWS_Logger.ClTrace.WriteLine("CResetMonitor->OnEvent()");
-            // Line-not-ready is the only state acted on. Setting the event first stops
-            // WaitForTimeOut from also restarting monitoring.
-            if (m_genericDevice.m_LastError == EServerError.ERR_LINE_NOT_READY)
+            // Line-not-ready is the only state acted on, and only the first one of a pending reset.
+            // Clearing m_resetPending stops later events and the wait thread from also
+            // restarting monitoring.
+            if (m_genericDevice.m_LastError != EServerError.ERR_LINE_NOT_READY)
             {
+                return;
+            }
+            lock (m_sync)
+            {
+                if (!m_resetPending)
+                {
+                    return;
+                }
+                m_resetPending = false;
                 m_evtConnect.Set();
-                StartMonitor();
             }
+            StartMonitor();
         }
 
         /// <summary>
@@ -54,13 +71,22 @@
         public void StopMonitor()
         {
             TWS_Logger.ClTrace.WriteLine("CResetMonitor->StopMonitor()");
+            // Each reset gets its own unsignalled event and generation, and is marked pending before
+            // the connections are reset, so a line-not-ready raised while resetting still counts once
+            // and a signal left from an earlier run cannot end this wait at once.
+            AutoResetEvent evtConnect = new AutoResetEvent(false);
+            int generation;
+            lock (m_sync)
+            {
+                m_resetGeneration++;
+                generation = m_resetGeneration;
+                m_resetPending = true;
+                m_evtConnect = evtConnect;
+            }
             m_genericDevice.m_currentAction = EDeviceAction.ResetLine;
+            m_genericDevice.OnDeviceEvent = Event;
             m_genericDevice.ResetConnections();
-            m_genericDevice.OnDeviceEvent = Event;
-            // A new unsignalled event is used for each reset, so a signal left from an earlier run
-            // cannot end this wait at once.
-            m_evtConnect = new AutoResetEvent(false);
-            hThread = new Thread(WaitForTimeOut);
+            hThread = new Thread(() => WaitForReset(evtConnect, generation));
             hThread.IsBackground = true;
             hThread.Start();
             if (m_genericDevice.m_LastError == EServerError.ERR_INTERNAL)
@@ -72,12 +98,42 @@
 
         public void WaitForTimeOut()
         {
-            // Waits 5000 ms. On timeout no line-not-ready event arrived, so monitoring is
-            // restarted from here instead.
-            bool bRes = m_evtConnect.WaitOne(5000, false);
-            m_genericDevice.OnDeviceEvent = null;
+            AutoResetEvent evtConnect;
+            int generation;
+            lock (m_sync)
+            {
+                evtConnect = m_evtConnect;
+                generation = m_resetGeneration;
+            }
+            WaitForReset(evtConnect, generation);
+        }
+
+        private void WaitForReset(AutoResetEvent evtConnect, int generation)
+        {
+            // Waits 5000 ms. If no line-not-ready event claimed the reset by then, monitoring is
+            // restarted from here instead. A wait whose reset was superseded by a later
+            // StopMonitor leaves the handler and the restart to the newer wait.
+            evtConnect.WaitOne(5000, false);
+            bool bCurrent;
+            bool bRestart = false;
+            lock (m_sync)
+            {
+                bCurrent = (generation == m_resetGeneration);
+                if (bCurrent)
+                {
+                    m_genericDevice.OnDeviceEvent = null;
+                    bRestart = m_resetPending;
+                    m_resetPending = false;
+                }
+            }
+            evtConnect.Close();
+            if (!bCurrent)
+            {
+                TWS_Logger.ClTrace.WriteLine("CResetMonitor()->WaitForTimeOut()->Superseded");
+                return;
+            }
             TWS_Logger.ClTrace.WriteLine("CResetMonitor()->WaitForTimeOut()->End");
-            if (bRes == false)
+            if (bRestart)
             {
                 StartMonitor();
             }
